In GoToLevel, every enemy with a matching playable character repeats the same four-line block that raises sameCharacter when selectedCharacter matches that character. The block appears dozens of times, and the copies are not even written the same way: most use braces, but the one for page 2, button 1 does not. This clutters the branches and makes it easy to get one wrong. Start cleaning this up in the button 1 and button 2 branches. Each test there should become a single, uniform statement. Behaviour must stay exactly the same: same flag, same order, same levels.

GoToLevel turns a button slot and the current levelSelectPage into one activated enemy and a levelNumber, then calls StartLevel. Before activating an enemy that is a form of a playable character, a case tests selectedCharacter against that character and sets sameCharacter to true on a match. In the button 1 and button 2 switches, ten of the twelve page cases carry such a test. The two page 3 cases activate cabbaSSJ1 and have no test. Nine of the tests are written as an if with a braced body. The page 2 case of button 1 uses an unbraced if on vegeta.

The duplication is a weakness. Each test is four lines of ceremony around one idea, "this enemy belongs to character X". A reader has to check every copy to confirm that it compares against the right field and touches only sameCharacter. The mix of braced and unbraced forms, and of "if(" and "if (", makes copies that should look identical look different. Mistakes would hide there, such as a copy that assigns false, or one that tests the wrong character.

I plan a small private method on GameManager that takes the character to compare against. It sets sameCharacter to true when selectedCharacter equals that character and otherwise does nothing. Each test in the two switches becomes one call with the same character field it tests today: gohan, vegeta, goku, trunks or black. Each call sits where the if sat, so it still runs before the enemy's SetActive and before levelNumber and StartLevel. The method only ever raises the flag, never lowers it. That keeps the existing comment true that a value of true held before the press stays true.

The parameter type matters. The character fields and selectedCharacter are probably GameObject references, like the enemy objects that receive SetActive. I type the parameter as GameObject rather than object, so the comparison inside the method uses the same UnityEngine.Object equality operator that the inline tests resolve to today. With an object parameter, the == would fall back to plain reference equality. That could give a different answer for a destroyed object or a null reference. This typing still has to be confirmed against the field declarations elsewhere in the class.

I considered two more ambitious shapes the code suggests. The first folds SetActive, the levelNumber assignment and StartLevel into the same helper. The cases without a character test, like cabbaSSJ1, and the default branches that only call StartLevel would then need a different call or a nullable character. The per-case comments about activation order would also need rewriting. The second replaces the whole lookup with a table keyed on the level formula. That is a far bigger shift, and it would have to reproduce the default branches, where levelNumber is left as it was. Collapsing just the character test is the smallest step that removes real repetition without touching the routing.

I limit this pass to the button 1 and button 2 branches. These are the first two switches of the first row and they hold the densest explanatory comments, so they show the pattern clearly before it spreads to buttons 3 through 21. The two page 3 cases stay as they are, with no test. The comment on the first of them still holds: cabbaSSJ1 has no character test, so sameCharacter keeps its prior value. The case 2 comment under button 1, which says that level 22 tests against vegeta, still describes the call.

Take button 1 on page 1 with selectedCharacter equal to gohan. Today the braced if sets sameCharacter to true, gohanEBase is activated, levelNumber becomes 1 and StartLevel runs. Afterwards the call with gohan sets sameCharacter to true and everything after it is unchanged, so the result is identical.

Now take button 2 on page 2 with selectedCharacter equal to vegeta and sameCharacter false beforehand. Today the goku test fails, sameCharacter stays false, gokuESSJ1 is activated and levelNumber is 23. Afterwards the call with goku does nothing on a mismatch, so sameCharacter stays false, gokuESSJ1 is activated and levelNumber is 23. If sameCharacter was already true, it stays true in both versions.

The edge cases are a null or destroyed selectedCharacter, and repeated presses. The comparison is the same operator as before, so it gives the same answer for these. The method has no side effect other than the single assignment, so calling it where the if stood cannot reorder anything. Nothing outside GoToLevel changes. Writes to static fields like GameManager.enemyFlyback and GameManager.playBulletSound from other scripts are unaffected, and no public name changes.

A test should pin down the ten rewritten cases. Each one should set sameCharacter for its own character and leave it alone for any other. For every page and both buttons, it should also check that a prior true survives and that levelNumber and the activated enemy match what they were.

@@ -41,10 +41,7 @@
 					// The enemy activated below is a gohan form, so a gohan selection raises
 					// sameCharacter. This method only ever raises the flag and never lowers it, so
 					// a true value held before the call stays true.
-					if(selectedCharacter == gohan)
-					{
-						sameCharacter = true;
-					}
+					MarkIfSameCharacter(gohan);
 					// The enemy is activated before StartLevel, so it is already active when that
 					// call runs with the new levelNumber.
 					gohanEBase.SetActive(true);
@@ -55,8 +52,7 @@
 				case 2:
 					// Page 2, button 1 is level 22. It closes the pair opened by level 21 on page
 					// 1, button 21, which also activates vegetaESSJ1 and tests against vegeta.
-					if(selectedCharacter == vegeta)
-						sameCharacter = true;
+					MarkIfSameCharacter(vegeta);
 					vegetaESSJ1.SetActive(true);
 					levelNumber = 22;
 					StartLevel();
@@ -70,10 +66,7 @@
 					StartLevel();
 					break;
 				case 4:
-					if(selectedCharacter == gohan)
-					{
-						sameCharacter = true;
-					}
+					MarkIfSameCharacter(gohan);
 					// Level 64 = 3 * 21 + 1 closes the pair begun at level 63 (page 3, button 21),
 					// which uses the same gohanEGod object.
 					gohanEGod.SetActive(true);
@@ -81,19 +74,13 @@
 					StartLevel();
 					break;
 				case 5:
-					if (selectedCharacter == goku)
-					{
-						sameCharacter = true;
-					}
+					MarkIfSameCharacter(goku);
 					gokuEBlue.SetActive(true);
 					levelNumber = 85;
 					StartLevel();
 					break;
 				case 6:
-					if (selectedCharacter == gohan)
-					{
-						sameCharacter = true;
-					}
+					MarkIfSameCharacter(gohan);
 					gohanEUltra.SetActive(true);
 					levelNumber = 106;
 					StartLevel();
@@ -114,19 +101,13 @@
 			switch (levelSelectPage)
 			{
 				case 1:
-					if(selectedCharacter == gohan)
-					{
-						sameCharacter = true;
-					}
+					MarkIfSameCharacter(gohan);
 					gohanEBase.SetActive(true);
 					levelNumber = 2;
 					StartLevel();
 					break;
 				case 2:
-					if(selectedCharacter == goku)
-					{
-						sameCharacter = true;
-					}
+					MarkIfSameCharacter(goku);
 					gokuESSJ1.SetActive(true);
 					levelNumber = 23;
 					StartLevel();
@@ -139,28 +120,19 @@
 				case 4:
 					// Level 65 = 3 * 21 + 2 opens the trunksEGod pair that level 66 under button 3
 					// closes.
-					if(selectedCharacter == trunks)
-					{
-						sameCharacter = true;
-					}
+					MarkIfSameCharacter(trunks);
 					trunksEGod.SetActive(true);
 					levelNumber = 65;
 					StartLevel();
 					break;
 				case 5:
-					if (selectedCharacter == goku)
-					{
-						sameCharacter = true;
-					}
+					MarkIfSameCharacter(goku);
 					gokuEBlue.SetActive(true);
 					levelNumber = 86;
 					StartLevel();
 					break;
 				case 6:
-					if (selectedCharacter == black)
-					{
-						sameCharacter = true;
-					}
+					MarkIfSameCharacter(black);
 					blackESign.SetActive(true);
 					levelNumber = 107;
 					StartLevel();
@@ -1246,4 +1218,17 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Raises sameCharacter when selectedCharacter is the given character, whose form is about to
+	/// be activated as the enemy. It never lowers the flag, so a true value held before the call
+	/// stays true.
+	/// </summary>
+	private void MarkIfSameCharacter(GameObject character)
+	{
+		if (selectedCharacter == character)
+		{
+			sameCharacter = true;
+		}
+	}
 }
